Kitchen and floor screens can show how long ago an item was ordered, but not whether it is running late. The model already carries a standard preparation time of 15 minutes, yet nothing uses it. Staff have to compare "20 min ago" against that figure in their heads for every line. Each order item should be able to say whether it is overdue and by how much, as short text such as "5 min late". An item that is ready, delivered or cancelled is never overdue. The existing "… ago" text and every serialized property stay exactly as they are.

Today `GetElapsedTime` takes local `DateTime.Now`, subtracts `ClientSideOrderCreatedOn` and turns the span into a coarse label. Under a minute gives "a min ago", under an hour gives "N min ago", under a day gives "N hrs ago", and beyond that "N day ago". `ElapsedTime` wraps that method, and its setter throws the value away. Next to these sits `GetStandardTime()`, which returns 15, and nothing in the model consults it. So the information needed to decide lateness is already there: a creation time, the current time, a standard time, and the state timestamps `OrderReadyOn`, `DeliveredOn` and `OrderCancelledOn`. What is missing is a single place that combines them, so every screen would have to re-derive the rule.

I want two public members that callers can use directly. `IsOverdue()` answers the yes/no question. `GetOverdueTime()` gives a short label in the same voice as the existing text: "N min late" below an hour and "N hrs late" from an hour on, using whole hours by integer division. When the item is not overdue it returns an empty string, so a caller can bind it straight to a label without a condition. Both rest on one private `GetOverdueMinutes()`, so the rule lives in one spot.

I make these methods and not properties on purpose. This is an API contract class, and `ElapsedTime` shows that public properties here end up in the serialized payload. A new property would change what the server and clients exchange. Methods stay out of serialization, so the wire format is untouched.

The rule is as follows. If `OrderReadyOn`, `DeliveredOn` or `OrderCancelledOn` has a value, the item is no longer waiting and the overdue minutes are 0. Otherwise I take the elapsed span, truncate `TotalMinutes` to whole minutes, subtract `GetStandardTime()`, and clamp at zero with `Math.Max`. I considered comparing `OrderReadyOn` against `ClientSideOrderCreatedOn` to flag items that were late when they finished. One looks like a server-side time and the other a client-side one, so mixing them could give misleading results. For now the feature only covers items still pending, which is what a live screen needs. I also avoid keying on `Status`, since its string values are not defined in this model.

To keep the elapsed figure consistent between "ago" and "late", I pull the subtraction into a private `GetElapsedSpan()`. `GetElapsedTime` then calls that helper instead of computing `now - this.ClientSideOrderCreatedOn` inline. Its branches and output stay identical. The comment that explained the local-time requirement moves onto the helper. The remaining comment in `GetElapsedTime` keeps only the note that a negative span falls into the first branch, so neither comment becomes false.

Some edge cases follow from that. A `ClientSideOrderCreatedOn` in the future gives a negative span, so the minutes go negative, the subtraction goes further negative, and the clamp yields 0, which means not overdue. That matches how the ago text treats it as "a min". At exactly the standard time the result is 0, so an item is late only once a full minute past 15 has elapsed. The "+1 minute" boundary comes from truncation. `GetStandardTime()` remains a public method returning 15, so if it is later made configurable, the overdue logic follows automatically.

Here are some examples, for items with no ready, delivered or cancelled time. An item created 20 minutes 50 seconds ago shows "20 min ago" both now and afterwards. It now also reports `IsOverdue()` true and `GetOverdueTime()` "5 min late", since 20 minus 15 is 5. An item created 15 minutes 30 seconds ago gives 15 minus 15, which is 0, so it is not overdue and the label is empty. An item created 80 minutes ago reads "1 hrs ago" as before and "1 hrs late", because 65 overdue minutes divided by 60 is 1. If the 20-minute item has `OrderReadyOn` set, it is not overdue and the label is empty, while its ago text is unchanged.

Existing callers are unaffected. The order-merging code that sums `Quantity` and `Amount`, the KOT printing code that passes lists of these items around, and the tests that build items with object initializers touch none of the changed members. No property, name or default changes. `System` is already imported, so `Math.Max` needs no new using.

A test should pin down a few behaviours. It should cover the clamp at exactly the standard time and the first overdue minute. It should check that each of the three state timestamps suppresses lateness. It should check that a future creation time is not overdue, and that the minute and hour wording switches at 60 overdue minutes. Because the methods read `DateTime.Now`, tests should set `ClientSideOrderCreatedOn` relative to the current local time, with a margin of some seconds so that no case sits right on a minute boundary.

@@ -50,7 +50,35 @@
         protected set { }
     }
 
+    /// <summary>
+    /// Minutes an item is expected to take before it is ready; items still pending past this are
+    /// reported as overdue by IsOverdue and GetOverdueTime.
+    /// </summary>
     public int GetStandardTime() => 15;
+
+    /// <summary>
+    /// True while the item is still waiting (not ready, delivered or cancelled) and more whole
+    /// minutes have passed since ClientSideOrderCreatedOn than GetStandardTime allows.
+    /// </summary>
+    public bool IsOverdue() => GetOverdueMinutes() > 0;
+
+    /// <summary>
+    /// How far past the standard time a pending item is, e.g. "5 min late" or "2 hrs late".
+    /// Returns an empty string when the item is not overdue.
+    /// </summary>
+    public string GetOverdueTime()
+    {
+        var overdueMinutes = GetOverdueMinutes();
+        if (overdueMinutes <= 0)
+        {
+            return "";
+        }
+        if (overdueMinutes < 60)
+        {
+            return $"{overdueMinutes} min late";
+        }
+        return $"{overdueMinutes / 60} hrs late";
+    }
 
     /// <summary>
     /// Age since ClientSideOrderCreatedOn. Examples: 30 seconds gives "a min ago", 45 minutes "45
@@ -58,10 +86,8 @@
     /// </summary>
     public string GetElapsedTime()
     {
-        var now = DateTime.Now;
-        // Subtracted from local DateTime.Now, so the stored time must also be local; a future time
-        // gives a negative span, which falls into the first branch.
-        TimeSpan ts = now - this.ClientSideOrderCreatedOn;
+        // A future ClientSideOrderCreatedOn gives a negative span, which falls into the first branch.
+        TimeSpan ts = GetElapsedSpan();
         var returnValue = "";
         if (ts.TotalMinutes < 1)
         {
@@ -82,4 +108,24 @@
         // Trim removes the leading space that the first branch adds.
         return returnValue.Trim() + " ago";
     }
+
+    /// <summary>
+    /// Whole minutes past GetStandardTime for an item that is not yet ready, delivered or
+    /// cancelled; 0 otherwise, and never negative.
+    /// </summary>
+    private long GetOverdueMinutes()
+    {
+        if (OrderReadyOn.HasValue || DeliveredOn.HasValue || OrderCancelledOn.HasValue)
+        {
+            return 0;
+        }
+        var elapsedMinutes = (long)GetElapsedSpan().TotalMinutes;
+        return Math.Max(0, elapsedMinutes - GetStandardTime());
+    }
+
+    /// <summary>
+    /// Time since ClientSideOrderCreatedOn, subtracted from local DateTime.Now, so the stored time
+    /// must also be local; a future time gives a negative span.
+    /// </summary>
+    private TimeSpan GetElapsedSpan() => DateTime.Now - this.ClientSideOrderCreatedOn;
 }
